The tank demo can only be steered by naming food colours on the command line. Where k_1 is touched is fixed at (0, 2, -9.6), and the feeding phase always gives up after 30 seconds without saying so. Anything else typed is quietly dropped into the tank as food. I'd like to be able to choose the touch point and the feeding wait from the command line. Mistyped or unknown options should get a short message instead of a run. A feeding phase that runs out of time should be reported. With no options, the run must stay exactly as it is today.

Today Main does three scripted things after the scene is built and the jellyfish are put in the tank. It touches k_1 at a hard-coded point, new Vector3(0,2,-9.6f). It drops one piece of food per command-line argument, or a single red one if there are none. Then it steps the engine while h.bust_on_h is above zero and Time.time is below Time.time+30. The only input the demo takes is the colour list: `string[] colours=args.Length>0?args:new[]{"red"};` treats every argument as a colour, whatever it looks like.

That has two consequences. First, to see how a touch somewhere else scores, or to give a slow meal more time, one has to edit the source. Second, anything that looks like an option becomes food. Running the demo with red blue --touch 1.5,3 drops four pieces named red, blue, --touch and 1.5,3. They land at x -3, -1, 1 and 3, from 2*i-colours.Length+1 with four colours. The touch stays at (0,2,-9.6).

The feeding loop also has a silent failure. When the 30 seconds run out with food still pending, the next line prints the state as though the meal were done, and only the pending count gives it away. Once the wait can be set, a short wait will make that case common, so it deserves its own line.

So I want a small argument parser that runs before anything else in Main. It accepts --touch x,y and --wait s. Every argument not starting with two dashes stays a colour, in the order given, and red remains the default when no colour is named. The parser returns the touch point, the wait and the colour list. On any problem it prints one line saying what was wrong and returns null, and Main then returns before setting PlayerPrefs or building the scene. Nothing is half-run on bad input.

The results go into a small nested class inside the static class tank. Its defaults are the same literals Main uses today: new Vector3(0,2,-9.6f) and 30. That keeps the no-argument run byte for byte the same. The touch keeps z at -9.6, as the present point and the food positions do, so the option only takes x and y. Making z settable would invite touches off the plane everything else in the demo sits on.

Numbers are parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which means a new using System.Globalization. Without the invariant culture, a machine with a comma decimal separator would read 1.5 wrongly. The comma is also what separates x from y, so that has to be fixed. TryParse with NumberStyles.Float accepts NaN and Infinity, so a small number helper rejects those. A NaN wait would make `Time.time<until` false at once and skip feeding. An infinite wait would let the loop spin forever if the food is never eaten. A NaN touch coordinate would just print nonsense. The wait must also be above zero. I write that as part of the same check so a zero or negative wait gets the message instead of an instant give-up.

A value option at the end of the list, such as a trailing --touch, is reported as needing a value. The token after --touch or --wait is always taken as its value, even if it starts with a minus sign, so --touch -1,2 works. An argument starting with -- that is neither option is reported as unknown, with a reminder of what is accepted. That does mean a colour named --something can no longer be dropped, which no real colour name needs.

I considered a key=value form inside the colour list, or putting positions on each food argument like red@2. But the demo spreads food evenly by index, and that is a sensible default to keep. The two things that really lack a knob are the touch and the wait. Two plain options with the common -- spelling are the least surprising. I also considered letting build take parameters. But build is the shared scene setup that the tests call as tank.build(), and nothing about the scene needs to vary here. The new options stay in Main's own flow.

After the feeding loop, if h.bust_on_h is still above zero, Main now prints "gave up waiting after" the wait, formatted F1, with the number still pending. The existing "after ... s" line follows unchanged, so its format stays the same. This extra line is the one visible output difference without options, and only when the default 30 seconds are not enough. I judge that to be the point of the request rather than a regression.

The colour list becomes `o.colours.ToArray()`, so the loop that calls esa and the "food dropped" line, which joins colours, work as before. The touch line still prints {point}, now the chosen point. The until line reads Time.time+o.wait. The header comment at the top of the file says the start plays what a player does. I extend it by two lines naming the options and their defaults, so someone running the demo knows they exist.

With the new lines, red blue --touch 1.5,3 --wait 10 drops only red and blue, at x -1 and 1 from 2*i-2+1. It touches k_1 at (1.5, 3, -9.6) and waits at most 10 seconds. --touch 1.5 alone prints that --touch wants x,y and stops. --wait 0 prints that --wait wants seconds above 0. --speed 2 prints the unknown-option line. With no arguments, o.touch, o.wait and o.colours are (0,2,-9.6), 30 and red. That is exactly what Main used before.

Nothing that esa, build or the other helpers do changes. The callers that use tank.build() and tank.esa(colour, position) get the same scene and the same food objects as today. The parsing lives only on Main's path.

A test should pin down the parser: the default values with an empty argument list; colour order with options mixed in between; --touch with negative and decimal values under the invariant culture; and null for a missing value, a malformed pair, NaN, Infinity, a non-positive wait and an unknown option. A run with a tiny --wait and food placed far from k_1 should show the new give-up line before the usual "after" line.

@@ -1,7 +1,10 @@
 // The start: does the engine's part, with the stand-in in stubs/. It builds the tank scene in code,
 // as the Unity scene would hold it (art is blank placeholders), and plays what a player does.
+// The command line names food colours (red by default); --touch x,y moves where k_1 is touched
+// (0,2 by default) and --wait s sets how long the food may take to be eaten (30 by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -91,7 +94,67 @@
 		return GameObject.FindGameObjectsWithTag("score_text").Last().GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>
+	/// What the command line asks for: where k_1 is touched (z stays -9.6), how many seconds the
+	/// food may take, and the food colours in the order given.
+	/// </summary>
+	class run_options{
+		public Vector3 touch=new Vector3(0,2,-9.6f);
+		public float wait=30;
+		public List<string> colours=new List<string>();
+	}
+
+	static bool number(string text,out float value){
+		return float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value)&&!float.IsNaN(value)&&!float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads --touch x,y, --wait s and colours; on a bad option says why and returns null.
+	/// </summary>
+	static run_options parse(string[] args){
+		run_options o=new run_options();
+		for(int i=0;i<args.Length;i++){
+			string a=args[i];
+			if(a=="--touch"||a=="--wait"){
+				if(i+1>=args.Length){
+					Console.WriteLine($"{a} needs a value");
+					return null;
+				}
+				string v=args[++i];
+				if(a=="--touch"){
+					string[] xy=v.Split(',');
+					float x=0,y=0;
+					if(xy.Length!=2||!number(xy[0],out x)||!number(xy[1],out y)){
+						Console.WriteLine($"--touch wants x,y, not {v}");
+						return null;
+					}
+					o.touch=new Vector3(x,y,-9.6f);
+				}else{
+					float s;
+					if(!number(v,out s)||!(s>0)){
+						Console.WriteLine($"--wait wants a number of seconds above 0, not {v}");
+						return null;
+					}
+					o.wait=s;
+				}
+			}else if(a.StartsWith("--")){
+				Console.WriteLine($"unknown option {a}; use --touch x,y, --wait s and food colours");
+				return null;
+			}else{
+				o.colours.Add(a);
+			}
+		}
+		if(o.colours.Count==0){
+			o.colours.Add("red");
+		}
+		return o;
+	}
+
 	static void Main(string[] args){
+		run_options o=parse(args);
+		if(o==null){
+			return;
+		}
 		// A saved game whose gauge is not full, so that a meal shows.
 		PlayerPrefs.SetInt("manpuku_dosu",60);
 		build();
@@ -107,19 +170,22 @@
 		Engine.Run(8);
 		Console.WriteLine($"in the tank: k_1 at {k1.transform.position}, k_2 at {k2.transform.position}, colliders solid: {!k1.GetComponent<SphereCollider>().isTrigger && !k2.GetComponent<SphereCollider>().isTrigger}");
 
-		Vector3 point=new Vector3(0,2,-9.6f);
+		Vector3 point=o.touch;
 		k1.tach(point);
 		Engine.Run(3);
 		Console.WriteLine($"touched at {point}: score {s.score_point}, text {last_text()}, k_1 at {k1.transform.position}");
 
-		string[] colours=args.Length>0?args:new[]{"red"};
+		string[] colours=o.colours.ToArray();
 		for(int i=0;i<colours.Length;i++){
 			esa(colours[i],new Vector3(2*i-colours.Length+1,3.5f,-9.6f));
 		}
 		Console.WriteLine($"food dropped: {string.Join(" ",colours)}; pending {h.bust_on_h}, feed button shown: {h.esa_button.activeSelf}");
-		float until=Time.time+30;
+		float until=Time.time+o.wait;
 		while(h.bust_on_h>0&&Time.time<until){
 			Engine.Step();
+		}
+		if(h.bust_on_h>0){
+			Console.WriteLine($"gave up waiting after {o.wait:F1} s with {h.bust_on_h} still pending");
 		}
 		Console.WriteLine($"after {Time.time:F1} s: colour {s.rf},{s.gf},{s.bf}, gauge {s.manpuku_dosu}, score {s.score_point}, text {last_text()}, pending {h.bust_on_h}, feed button shown: {h.esa_button.activeSelf}");
 
